In the humidity-protection section, the calculation norm and the standard-climate setting of a construction can change without leaving any record, even while the form is still loading. Toggling the standard climate with no construction loaded is dropped silently. Anyone investigating an unexpected evaluation needs diagnostic output that shows these changes, flags those made during loading, and reports the dropped toggle. Stored values and behaviour stay the same.

Both handlers write straight into `GlaserData`. `rbgGlaserNorm_ModifiedHandler` casts the selected choice, overwrites the stored norm and refreshes the bindings, with no check for whether the form is still being filled. The standard-climate handler overwrites `UseStandardClimate`, reloads the climate values and, if the flag is now cleared, copies the grid values back into the construction. If `eConstr` is null it skips all of that and still returns true. None of these paths leaves a trace, so a construction whose inputs have shifted looks exactly like one that was saved that way.

The useful facts are the value before, the value after, and whether the form was initializing at the time. The last one matters most: a norm that changes while stored data is being loaded is probably not something the user chose. I therefore want a warning in that case and plain information for an ordinary change. Guarding the norm handler with `IsInitializingForm` would be another option, but it would change what gets stored during loading, and other code may depend on that. Diagnostics should come first and leave the behaviour alone.

I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no import is needed. One small helper takes the input name and both values, returns early when they are equal, and picks the level. The early return keeps ordinary loading quiet, since writing back the norm that is already stored is not worth a message. In both handlers the previous value has to be read before the assignment. The trace comes right after the assignment, so the record exists even if the later refresh or redraw fails.

Take a loaded construction with the flag at True and a user who clears the checkbox. Today the flag becomes False, the grid values are copied and nothing is recorded. With the change the same happens, plus "Feuchteschutz: UseStandardClimate changed from True to False." and a second message saying the grid values were copied. That second message follows the copy itself, so it also appears if the handler runs with the flag already False. With no construction loaded and the box checked, today's result is a bare true; now a warning states that the value True is not stored, and the return value is still true. The comment above the handler says that it does nothing in this case, so it needs correcting.

A test can attach a trace listener and pin down four things: a changed norm gives one information message with both values, an unchanged norm gives none, a change during initialization arrives as a warning, and the toggle without a construction warns and returns true. The messages do not identify the construction, because I don't want to assume which of its properties is a suitable label. Whether the application already routes trace output to a file still has to be checked; without that, a debugger or an attached listener is needed to read it.

@@ -84,20 +84,27 @@
                     cbUseStandardClimate = layoutFeuchteschutz.AddCheckBox(new ERenderHints(-97, -98, 2, 1, Alignment.BottomLeft), null, "Standardwerte gemäß DIN 4108-3");
                     // Stores the flag, reloads the climate values from the construction, and, when
                     // the flag was cleared, copies the grid values back into GlaserData before
-                    // redrawing. With no construction loaded, it does nothing and still reports
-                    // success.
+                    // redrawing. With no construction loaded, it stores nothing, traces a warning
+                    // and still reports success.
                     cbUseStandardClimate.ModifiedHandler += (a) =>
                     {
                         var cntr = eConstr;
                         if (cntr != null)
                         {
+                            var previousUseStandardClimate = cntr.GlaserData.UseStandardClimate;
                             cntr.GlaserData.UseStandardClimate = cbUseStandardClimate.Checked;
+                            TraceGlaserInputChange("UseStandardClimate", previousUseStandardClimate, cntr.GlaserData.UseStandardClimate);
                             InitClimateValuesFromConstruction();
                             if (! cntr.GlaserData.UseStandardClimate)
                             {
                                 FillGlaserInputFromDGVClimate(eConstr.GlaserData);
+                                System.Diagnostics.Trace.TraceInformation("Feuchteschutz: climate grid values copied into the construction.");
                             }
                             CallDrawFeuchteschutz();
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Feuchteschutz: no construction loaded, UseStandardClimate = {0} is not stored.", cbUseStandardClimate.Checked);
                         }
                         return true;
                     };
@@ -246,10 +253,33 @@
                 return true;
             }
 
+            /// <summary>
+            /// Traces a changed Glaser input with its old and new value; equal values are not
+            /// traced. A change while the form is initializing is a warning, because loading
+            /// stored values is not expected to alter them.
+            /// </summary>
+            void TraceGlaserInputChange(string inputName, object previousValue, object newValue)
+            {
+                if (object.Equals(previousValue, newValue))
+                {
+                    return;
+                }
+                if (eform.IsInitializingForm)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Feuchteschutz: {0} changed from {1} to {2} while the form is initializing.", inputName, previousValue, newValue);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Feuchteschutz: {0} changed from {1} to {2}.", inputName, previousValue, newValue);
+                }
+            }
+
             bool rbgGlaserNorm_ModifiedHandler(EBaseCtrl ctrl)
             {
+                var previousNorm = eConstr.GlaserData.GlaserNorm;
                 // The cast relies on the radio choices having been built from GlaserNorm values.
                 eConstr.GlaserData.GlaserNorm = (GlaserNorm)rbgGlaserNorm.GetSelectedChoice();
+                TraceGlaserInputChange("GlaserNorm", previousNorm, eConstr.GlaserData.GlaserNorm);
                 eform.RefreshBindingData();
                 return true;
             }
